Tests that need to know whether a music track, voice line, movie or save happened, and in which frame, have to search the printed log text with string matching. Waiting for one of these, such as "run until the results voice plays", needs a hand-written condition. The scene already notices every such moment; it just throws the facts away once the line is written. Tests should be able to ask the scene directly what happened, when, and what is playing, and to run until a given thing happens. The printed output must stay exactly as it is.

The scene watches the game from the outside. It prints one line when the phase changes, when the engine starts a sound, and when a movie starts. After each frame it also scans the save folder and prints one line for each file whose write time is new. All of this goes through a private Print(string what), which writes the current Engine.FrameCount, a space, and the text. The text is the bare phase name for phases, and "music", "sound", "voice", "movie" or "saved" followed by a name for the others. Once written, the fact exists only as text in whatever TextWriter the scene was given.

That text is the only way the program can see those facts. The tests build scenes over a StringWriter, call scene.Output.ToString(), and use Contains and DoesNotContain on the whole log. A question like "did this voice line play after frame 300" or "was anything saved in the last frame" means parsing the frame number back out of the line and splitting off the kind. A wait on a voice or a save needs a closure that reads the log again on every frame. Only phases get a proper wait, RunUntilPhase, because Phase can be read from the game's static. A clip or a save has no such state to read afterwards. The moment exists only inside OnSound, OnMovie and the folder scan.

So the scene should keep each printed fact as a record alongside the line. I will add a small public type, SceneEvent, next to Scene. It holds the frame, the kind and the name. The kind is "phase", "music", "sound", "voice", "movie" or "saved". The name is the phase, the clip name, the movie path, or the saved file name. Scene gets a public Events list that every report appends to, in the same order the lines are written. Public fields are already how this class exposes Game, Output, Input and SaveFolder, so a public list fits.

The central step is to give Print two arguments, a kind and a name. Three of the five calls already build their line as a kind plus a space plus a name: "movie " + path, "saved " + name, kind + " " + source.clip.name. Splitting that apart at the call site loses nothing. Print records the event first, with Engine.FrameCount as its frame, and then writes the line. The line is the frame, a space, and either the bare name when the kind is "phase" or the kind, a space and the name otherwise. That is exactly the text written today for every case, so Program's console output and every Contains and DoesNotContain check on the log see the same characters.

I considered parsing the lines back into events, for example by wrapping Output in a writer that splits each line. That would keep Print untouched. But it would have to guess the kind from the first word after the frame, and phase lines have no kind word. It would also break if a clip or file name contained a space. Recording at the source has neither problem, and it also works when the output goes to Console.Out and nothing can be read back.

The questions tests want to ask go next to RunUntilPhase. RunUntilEvent(kind, name, maxFrames) runs frames until a matching event is recorded. It only counts events added after the call. It notes Events.Count on entry and has the condition search from that index, through a private IndexOfEvent(kind, name, from). Without that start index, a save from an earlier frame would make the wait return true after one frame and hide the fact that nothing new happened. It rests on RunUntil, so it keeps the same rules: it checks after each Frame, stops when Engine.QuitRequested is set, and returns false after maxFrames.

EventsOf(kind, name) returns all matching events, oldest first. EventsSince(frame) returns every event whose Frame is at least the given frame. LastEvent(kind, name) returns the newest match or null. Happened(kind, name) tells whether LastEvent found one. In all of these a null name matches any name, so "was anything saved" is Happened("saved", null). The matching lives once, in SceneEvent.Is, so the queries cannot drift apart.

I also add a Music property: the name of the last "music" event, or null before any. It does not know when music stops, because the engine only reports starts. The comment says "last started" to be honest about that. The handlers are attached before the GameController is activated, so music started in the controller's first moments is still caught.

Here is an example. Say the game starts a voice clip named x while Engine.FrameCount is 120. Today OnSound prints "120 voice x", and a test can only find it by searching the log for that text. With the new code the same line is printed, and Events also gains an entry with Frame 120, Kind "voice" and Name "x". If a test called RunUntilEvent("voice", "x", 200) when the frame count was 100, the loop would run frames until that entry appears and return true. If x never plays, it returns false after 200 frames. An earlier "voice x" from frame 50 does not count, because it lies before the recorded start index.

A phase change works the same way. After Engine.Step in Frame, a new phase such as PHASE_option is printed as "N PHASE_option", exactly as before, with no kind word. It is also recorded with Kind "phase", so LastEvent("phase", "PHASE_option").Frame gives N. A save detected in the same frame prints "N saved name" and is recorded with Kind "saved". Since Print reads Engine.FrameCount after the step, both records carry the same frame number as their printed lines.

The constructor prints the starting phase with Print("phase", LastPhase), so Events starts with that phase at the frame count right after Engine.Reset. The files already in the save folder are still taken into SavedFiles silently and produce no events, as they produce no lines today. A Scene built over the same folder, as the reconnect test does, starts its own empty list, so events never leak between scenes.

GoToPhase sets the static directly and prints nothing. The next Frame will see the change and report it, as today, so the jump also shows up in Events at that frame. Quit only sends OnApplicationQuit and unhooks the handlers. The list stays readable after it, which is useful for checks after quit.

The class comment now says the events are kept as well as printed, and the new SceneEvent type has its own comment listing the kinds and what each name means. Tests should pin down two things. First, the log text is unchanged for each kind. Second, the record matches the line: a phase at frame N gives both "N PHASE_x" and an event with that frame. RunUntilEvent should ignore events from before the call, Music should be null until the first music event, and EventsSince should include the given frame itself.

@@ -8,8 +8,31 @@
 
 namespace Player
 {
+	// One thing the scene reported: the frame it was printed in, its kind (phase, music, sound, voice, movie or saved)
+	// and what it names (the phase, the clip, the movie's path or the saved file's name).
+	public class SceneEvent
+	{
+		public int Frame;
+		public string Kind;
+		public string Name;
+
+		public SceneEvent(int frame, string kind, string name)
+		{
+			Frame = frame;
+			Kind = kind;
+			Name = name;
+		}
+
+		// of the kind, and named so unless name is null
+		public bool Is(string kind, string name)
+		{
+			return Kind == kind && (name == null || Name == name);
+		}
+	}
+
 	// The game's one scene, built as the scene file would build it, and the frames the Unity player runs.
-	// Prints one line for each phase entered, music, sound, voice and movie started, and file saved.
+	// Prints one line for each phase entered, music, sound, voice and movie started, and file saved,
+	// and keeps each of them in Events so tests can ask for them without reading the printed lines.
 	public class Scene
 	{
 		[DllImport("libc", EntryPoint = "setenv")]
@@ -23,6 +46,8 @@
 		public string SaveFolder;
 		string LastPhase;
 		Dictionary<string, DateTime> SavedFiles = new Dictionary<string, DateTime>();
+		// every event printed, in the order printed
+		public List<SceneEvent> Events = new List<SceneEvent>();
 
 		public Scene(string saveFolder, int seed, bool offline, TextWriter output)
 		{
@@ -61,7 +86,7 @@
 			}
 			controller.active = true;
 			LastPhase = Phase;
-			Print(LastPhase);
+			Print("phase", LastPhase);
 		}
 
 		// the game keeps its state in statics: a new scene in the same process starts them as a new process would
@@ -91,6 +116,16 @@
 			get { return PhaseField.GetValue(null).ToString(); }
 		}
 
+		// the music last started, null before any
+		public string Music
+		{
+			get
+			{
+				SceneEvent e = LastEvent("music", null);
+				return e != null ? e.Name : null;
+			}
+		}
+
 		// straight into a phase, as the game's own routing would enter it (for tests that start past the title)
 		public void GoToPhase(string phase)
 		{
@@ -103,9 +138,11 @@
 			get { return Engine.FrameCount; }
 		}
 
-		void Print(string what)
-		{
-			Output.WriteLine(Engine.FrameCount + " " + what);
+		// records the event and prints its line; a phase prints as its name alone
+		void Print(string kind, string name)
+		{
+			Events.Add(new SceneEvent(Engine.FrameCount, kind, name));
+			Output.WriteLine(Engine.FrameCount + " " + (kind == "phase" ? name : kind + " " + name));
 		}
 
 		void OnSound(AudioSource source)
@@ -113,12 +150,12 @@
 			string kind = "sound";
 			if (source == GameController.AudioSourceMusic) kind = "music";
 			if (source == GameController.AudioSourceComment) kind = "voice";
-			Print(kind + " " + source.clip.name);
+			Print(kind, source.clip.name);
 		}
 
 		void OnMovie(string path)
 		{
-			Print("movie " + path);
+			Print("movie", path);
 		}
 
 		// one frame: the input script's actions for it, the engine's frame, then what changed
@@ -130,7 +167,7 @@
 			if (phase != LastPhase)
 			{
 				LastPhase = phase;
-				Print(phase);
+				Print("phase", phase);
 			}
 			foreach (string f in Directory.GetFiles(SaveFolder))
 			{
@@ -140,7 +177,7 @@
 				if (!SavedFiles.TryGetValue(name, out old) || old != t)
 				{
 					SavedFiles[name] = t;
-					Print("saved " + name);
+					Print("saved", name);
 				}
 			}
 		}
@@ -160,6 +197,56 @@
 		public bool RunUntilPhase(string phase, int maxFrames)
 		{
 			return RunUntil(delegate { return Phase == phase; }, maxFrames);
+		}
+
+		// runs frames until an event of the kind, named so unless name is null, happens after the call; true if it did
+		public bool RunUntilEvent(string kind, string name, int maxFrames)
+		{
+			int from = Events.Count;
+			return RunUntil(delegate { return IndexOfEvent(kind, name, from) >= 0; }, maxFrames);
+		}
+
+		// the events of the kind, named so unless name is null, oldest first
+		public List<SceneEvent> EventsOf(string kind, string name)
+		{
+			List<SceneEvent> found = new List<SceneEvent>();
+			foreach (SceneEvent e in Events)
+				if (e.Is(kind, name))
+					found.Add(e);
+			return found;
+		}
+
+		// the events printed in the frame given or later, oldest first
+		public List<SceneEvent> EventsSince(int frame)
+		{
+			List<SceneEvent> found = new List<SceneEvent>();
+			foreach (SceneEvent e in Events)
+				if (e.Frame >= frame)
+					found.Add(e);
+			return found;
+		}
+
+		// the latest event of the kind, named so unless name is null; null if there was none
+		public SceneEvent LastEvent(string kind, string name)
+		{
+			for (int i = Events.Count - 1; i >= 0; i--)
+				if (Events[i].Is(kind, name))
+					return Events[i];
+			return null;
+		}
+
+		public bool Happened(string kind, string name)
+		{
+			return LastEvent(kind, name) != null;
+		}
+
+		// the index of the first event from the index given on that is of the kind, named so unless name is null; -1 if none
+		int IndexOfEvent(string kind, string name, int from)
+		{
+			for (int i = from; i < Events.Count; i++)
+				if (Events[i].Is(kind, name))
+					return i;
+			return -1;
 		}
 
 		public void Quit()
